Matching a dense mesh to a target curve is slow in the step that works out where each handle goes. Every handle gets its own plane on the profile and its own trip through the flow morph, strictly one after another, so the wait grows with the handle count while most of the processor sits idle. Make that step finish sooner on multi-core machines when there are many handles. The result has to stay the same: same target positions, same pairing with mesh indices, same list order, same exceptions on failure. Small handle sets should not become slower.

GetTargetPoints walks the handle dictionary in a single loop. For each entry it asks ProfileDeformerUtils.GetPlaneAt for a plane on the profile at the stored parameter, turns the local coordinates into a world point, and sends that point through FlowSpaceMorph.MorphPoint. Both calls probably do real curve evaluation, and the morph most likely has to locate the point along the profile each time. The cost is therefore linear in the number of handles with a heavy constant, and all of it lands on the one thread running the command.

No handle depends on another. The fixed axis is computed once before the loop, and each result is a function of that axis, the two curves, one parameter and one local point. The only thing tying the iterations together is that they append to two lists. That makes the work a natural fit for splitting across cores, which cuts the wait without touching the geometry. Pre-sizing the lists or trimming tuple accesses would be simpler, but it leaves the expensive calls exactly where they are. Remembering planes by parameter would only pay if many handles share a parameter, and nothing here promises that.

Order is the part I must not lose. Deform receives positions and mesh indices as two separate lists matched by position, so a parallel loop that appends as it finishes would pair vertices with the wrong targets. I first copy keys and values out of the dictionary in one pass, then let every worker write its result into an array slot with the same index. The returned list is built from that array, so it follows the dictionary's enumeration order as it does today. The comment above the Deform call says both lists are filled together, which stops being true, so it needs to describe the shared order instead.

I do not want several threads inside one FlowSpaceMorph, because I have no guarantee that it keeps no working state between calls. Each slice gets its own morph, built from the same two curves with the same false argument. Each slice also gets a duplicate of the profile for GetPlaneAt. I create these on the calling thread before any worker starts, because the profile comes from a document object and I prefer not to duplicate it concurrently. The extra morphs are left to the finalizer, just as the single one is now.

Those per-slice objects are not free, so the split must be coarse. I cap the number of slices at the processor count and also require roughly 256 handles for each one, rounding up. Take 1000 handles on eight cores: the present loop runs 1000 iterations in sequence through one morph, whereas the new arithmetic gives 1255 / 256 = 4 slices of 250 handles each. With 100 handles it gives 355 / 256 = 1, so there is one morph and one sequential run, plus a single curve copy. The figure 256 is a judgement about overhead, not a measured optimum.

The boundaries need care. With 257 handles and at least two cores there are two slices, covering indices 0 to 127 and 128 to 256, so nothing is skipped or done twice. The products are computed as long so that a large count cannot overflow. An empty dictionary yields zero slices, the loop body never runs, and both lists come back empty as they do now.

Failure behaviour changes unless I deal with it. Parallel.For wraps whatever a worker throws in an AggregateException, whereas today the exception from GetPlaneAt or MorphPoint leaves the method directly. I catch the aggregate and rethrow its first inner exception with the stack trace preserved, so code further up still meets the type it would meet now.

A test should compare the results with a plain sequential evaluation, element by element, for 0, 1, 256, 257 and several thousand handles, and check that the index list equals the dictionary's key order. One thing still has to be checked: that GetPlaneAt keeps no shared static state, since it is now called from several threads at once.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Callavo;
 using Rhino;
 using Rhino.Commands;
@@ -19,6 +21,9 @@
 {
     public class MeshProfileMatcherCmd : MeshProfileDeformerCmd
     {
+        // Every slice needs its own morph and profile copy, so small handle sets stay in one slice.
+        private const int MinHandlesPerSlice = 256;
+
         public MeshProfileMatcherCmd()
         {
             Instance = this;
@@ -61,8 +66,8 @@
             }
             List<Point3d> newHandlePositions = GetTargetPoints(original, matchCrv, data.HandlePositions, out List<int> meshIndices);
 
-            // Positions and mesh indices are paired by list order, since GetTargetPoints fills
-            // both lists together.
+            // Positions and mesh indices are paired by list order, since GetTargetPoints keeps
+            // both in the enumeration order of HandlePositions.
             data.Deformer.Deform(newHandlePositions, meshIndices, out Mesh outputMesh);
 
             // delete only the interior faces
@@ -87,21 +92,48 @@
         /// </summary>
         private List<Point3d> GetTargetPoints(Curve original, Curve target, Dictionary<int, Tuple<double, Point3d>> handlePositions, out List<int> meshIndices)
         {
-            FlowSpaceMorph morph = new FlowSpaceMorph(original, target, false);
-            meshIndices = new List<int>();
-            var newHandlePositions = new List<Point3d>();
+            int count = handlePositions.Count;
+            meshIndices = new List<int>(count);
+            var handles = new List<Tuple<double, Point3d>>(count);
+            foreach (var kv in handlePositions)
+            {
+                meshIndices.Add(kv.Key);
+                handles.Add(kv.Value);
+            }
             Vector3d fixedAxis = -ProfileDeformerUtils.GetSkewNormal(original);
             fixedAxis.Unitize();
-            foreach (var kv in handlePositions)
+
+            // The morphs and profile copies are made here so that no worker shares them.
+            int sliceCount = Math.Min(Environment.ProcessorCount, (count + MinHandlesPerSlice - 1) / MinHandlesPerSlice);
+            var profiles = new Curve[sliceCount];
+            var morphs = new FlowSpaceMorph[sliceCount];
+            for (int i = 0; i < sliceCount; i++)
             {
-                Plane plane = ProfileDeformerUtils.GetPlaneAt(original, fixedAxis, kv.Value.Item1);
-                Point3d pt = plane.PointAt(kv.Value.Item2.X, kv.Value.Item2.Y, kv.Value.Item2.Z);
-                Point3d oldPt = morph.MorphPoint(pt);
-                meshIndices.Add(kv.Key);
-                newHandlePositions.Add(oldPt);
+                profiles[i] = original.DuplicateCurve();
+                morphs[i] = new FlowSpaceMorph(original, target, false);
             }
 
-            return newHandlePositions;
+            var newHandlePositions = new Point3d[count];
+            try
+            {
+                Parallel.For(0, sliceCount, slice =>
+                {
+                    int end = (int)((long)count * (slice + 1) / sliceCount);
+                    for (int i = (int)((long)count * slice / sliceCount); i < end; i++)
+                    {
+                        Point3d local = handles[i].Item2;
+                        Plane plane = ProfileDeformerUtils.GetPlaneAt(profiles[slice], fixedAxis, handles[i].Item1);
+                        newHandlePositions[i] = morphs[slice].MorphPoint(plane.PointAt(local.X, local.Y, local.Z));
+                    }
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Surface the failure of the handle itself, not the wrapper added by Parallel.For.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+
+            return new List<Point3d>(newHandlePositions);
         }
     }
 }
